The locker start-up repeats the same bookkeeping for the battery control board and the RFID reader: remember the running step, relay its status, and stop relaying once it reports. Each step must get this right separately, so a mistake in one could leave a finished step still raising status. Have that handling live in one place, with start-up order, status messages and results unchanged.

Each hardware step currently follows the same ritual, spread over two methods. The start method stores a new initializer in mCurrentInitializer, attaches OnInitializerStatusUpdated and calls Start with a result handler. That handler must then begin by detaching OnInitializerStatusUpdated. The board and the reader both carry this, so the attach and its matching detach sit in different methods, twice. Nothing is broken today, but the pairing holds only because both result handlers remember it. Only the constructor call and what happens after the result really differ between the steps.

I want one private method, RunStep, that takes the initializer and the action to take with its result. It stores the step, attaches the relay, starts the step, and passes it a handler that detaches the relay before handing the result on. Attach and detach then stand a few lines apart. The reader's own result handler does nothing beyond detaching and calling FinishProcess, so FinishProcess can be passed directly and that handler goes away. The board's handler stays, because it decides whether the reader runs at all. Pulling out only a small detach helper would be a smaller change, but each result handler would still have to remember to call it, which is the weak point.

Order matters here. The detach has to come before the result is passed on, because the board's success path calls StartRFIDReaderInitialization, which overwrites mCurrentInitializer. FinishProcess probably resets that field too. I keep detaching through mCurrentInitializer instead of through the captured parameter, so that a step which reports twice by mistake meets the same field state as it does now; changing how that case behaves is a separate question. The field is also assigned before Start is called, so a step that reports synchronously from inside Start still finds it set.

Take a board that reports ConditionCodes.Success. Today its handler detaches the relay and then starts the reader. With RunStep the inner handler detaches, then calls OnBatteryControlBoardInitializationResult, which sees Success and starts the reader. Now take a reader that reports some failure result: today OnRFIDReaderInitializationResult detaches and calls FinishProcess with that object, and afterwards the inner handler detaches and calls FinishProcess with the same object. The constructor arguments for both steps are untouched, and each initializer is still built before the field is assigned. The comments about detaching and about the reader's overall result have to move to where those things now happen.

A test should pin down that status raised by a running step reaches StatusUpdated once, that status raised by the board after it has reported no longer does, that the reader starts only after Success, and that the reader's result arrives unaltered whether good or bad. Both steps are constructed directly inside this class, so such a test probably needs simulated hardware beneath them; I would not add injection for that here. The methods involved are all private, so callers should have nothing to adapt.

@@ -55,17 +55,15 @@
 
         private void StartBatteryControlBoardInitialization()
         {
-            mCurrentInitializer = new Hardware.BatteryControlBoard.Initializer(mHardwareResult, mVersionInfo, mDeviceParameters.RechargeableHardwareConfig);
-            mCurrentInitializer.StatusUpdated += OnInitializerStatusUpdated;
-            mCurrentInitializer.Start(OnBatteryControlBoardInitializationResult);
+            RunStep(
+                new Hardware.BatteryControlBoard.Initializer(mHardwareResult, mVersionInfo, mDeviceParameters.RechargeableHardwareConfig),
+                OnBatteryControlBoardInitializationResult);
         }
 
         private void OnBatteryControlBoardInitializationResult(ConditionInfo result)
         {
-            // The handler is detached before the next step is created, so a finished initializer
-            // can no longer raise status through this class. If the board fails, the reader step
-            // is skipped and the board's result becomes the overall result.
-            mCurrentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
+            // If the board fails, the reader step is skipped and the board's result becomes the
+            // overall result.
             if (result.Condition == ConditionCodes.Success)
             {
                 StartRFIDReaderInitialization();
@@ -78,16 +76,26 @@
 
         private void StartRFIDReaderInitialization()
         {
-            mCurrentInitializer = new Hardware.RfidReaders.ThingMagicReader.Initializer(mHardwareResult, mDeviceParameters.RfidReadTimeMilliSecs, mDeviceParameters.RfidReaderConfig);
-            mCurrentInitializer.StatusUpdated += OnInitializerStatusUpdated;
-            mCurrentInitializer.Start(OnRFIDReaderInitializationResult);
+            // The reader's result, whether it succeeded or not, is the overall result.
+            RunStep(
+                new Hardware.RfidReaders.ThingMagicReader.Initializer(mHardwareResult, mDeviceParameters.RfidReadTimeMilliSecs, mDeviceParameters.RfidReaderConfig),
+                FinishProcess);
         }
 
-        private void OnRFIDReaderInitializationResult(ConditionInfo result)
+        /// <summary>
+        /// Starts a step and relays its status until it reports a result, which goes to onResult.
+        /// </summary>
+        private void RunStep(GuiShared.ViewModels.IHardwareInitializer step, Action<ConditionInfo> onResult)
         {
-            // The reader's result, whether it succeeded or not, is the overall result.
-            mCurrentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
-            FinishProcess(result);
+            mCurrentInitializer = step;
+            mCurrentInitializer.StatusUpdated += OnInitializerStatusUpdated;
+            mCurrentInitializer.Start(result =>
+            {
+                // The relay is detached before the result is passed on, so a finished initializer
+                // can no longer raise status through this class.
+                mCurrentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
+                onResult(result);
+            });
         }
 
         private void InterrogateDoorState(ConditionInfo result)
